The wavy-herringbone j-factor fit works out tube bank geometry, free-flow area, peak velocity and Reynolds number twice: once when predicting a value and once when producing the default parameter set for a data point. The two copies must agree for fitted and default parameters to be comparable, yet nothing keeps them in step. Prediction also evaluates a fixed-constant j-factor that it throws away, and its Dh/Ao5 exponent disagrees with the one used for the defaults. State the derivation once and drop the unused work. Returned values and the fin-type exception must stay as they are.

PredictedValue and GetDefaultConstants are two halves of one model. The first raises a set of dimensionless groups to the supplied parameters, and the second supplies a parameter array in the same slot order. An array from GetDefaultConstants only means something if PredictedValue builds the same Rec, the same Dh/Ao5 and the same remaining ratios. Today that agreement rests on two long runs of matching statements, from the fin-type check down to Ao5.

The hazard is quiet. If someone adjusts the minimum free-flow area in one method, both still compile and both still return plausible numbers, but the default exponents then belong to a different Reynolds number than the one they are applied to. No exception would point at it, so I want one derivation that both methods read.

There is already a disagreement in the present code, though it does no harm yet. PredictedValue computes exponents a and b and a fixed-constant j, then immediately overwrites j with the product built from FitPars. The b it computes differs from the b in GetDefaultConstants: in PredictedValue the pitch/St power sits inside the exponent of N, whereas in GetDefaultConstants it is a separate factor.

Some numbers show how far apart they are. Take N = 4, beta = 0.2 and pitch/St = 0.08. The pitch/St power is 0.08 raised to -0.174·ln 2, about 1.356. In PredictedValue the N factor becomes 4 to the power -0.459, about 0.529. In GetDefaultConstants the two factors together are 4 to the power -0.382 times 1.356, about 0.799. With N = 2 the logarithm is zero, the pitch/St power is 1 and both forms coincide, so a spot check on a two-column coil would never expose the difference.

Only the GetDefaultConstants form ever reaches a caller, so that is the one I keep, character for character in its arithmetic. I am not judging which form is the better reading of the correlation. Changing the returned exponent would be a change in results, and that is a separate question. Dropping the discarded form cannot alter a prediction, because its value is never read and Math.Pow reports bad inputs as NaN or infinity instead of throwing.

For the shared piece I use a private struct, CorrelationTerms, filled by a private static method, GetCorrelationTerms. It has to be static because GetDefaultConstants is static. It holds the six groups the product needs (Rec, Dh/Ao5, pitch/St, Sl/Dh, beta and N) and the three extra ratios that only the exponent formulas use: pitch/Sl, Sl/St and Sl/Ao5.

One alternative is to have the helper return raw dimensions and let each method form its own ratios. That would leave the ratios written twice, and the ratios are exactly where the slots get their meaning. Another is a bare array of numbers, but then the positions would need a second slot convention beside the parameter order, which invites mix-ups. Named fields avoid both. Making PredictedValue call GetDefaultConstants, or the reverse, would not help either, since neither returns what the other needs.

The derivation itself stays in the order it has now. In the staggered branch Ao1 currently does double duty: it holds the transverse passage minus fin edges, feeds A3, and is then reassigned to the smaller gross passage. Nothing reads that second value, which is why a comment has to warn that the two lines must not be swapped. With the reassignment gone, Ao1 becomes a local of each branch, and the comment can simply say what A3 is the minimum of.

A worked staggered case confirms that the area is unaffected. With D = 10, H = 0.5, St = 0.025, Sl = 0.02, Do = 0.01, pitch 0.002 and fin thickness 0.0001, G is 238. Ao2 is 0.075, so Ao1 is 0.07143, while the diagonal Ao4 is about 0.1294. A3 is therefore 0.07143 under the present lines and under the new ones. With a fin height of 0.25 and a frontal velocity of 2, A2 is 0.125 and Vmax is about 3.5 either way. The only thing that disappears is the later Ao1 of 0.075, which went nowhere.

Several other locals have no reader: fin_type, S, NT, Ao, K, cp and Pr, and in GetDefaultConstants also a2, b2, c, d, e and f. Carrying them into a shared method would suggest that conductivity or the Prandtl number influences the groups, which they do not. V exists only to be copied into Vel, so Vel can take the frontal velocity directly. The property reads that vanish with these locals are probably plain getters, so I expect no side effect to be lost; that is worth a glance in AirHTCDPInputs.

Failure behaviour needs some care. The fin-type check moves into the shared method with the same ArgumentException and the same message, so both entry points still reject a non-herringbone fin. PredictedValue obtains the terms before it touches FitPars, so a wrong fin type combined with a bad parameter array still reports the fin type first, as it does now.

Degenerate geometry is left alone. A zero projected length still yields an infinite or NaN beta, and a zero A3 still gives a non-finite Vmax. Guarding against those would change what the solver receives, and it is not part of this need. The product in PredictedValue keeps its left-to-right order and the Ao5 expression keeps its operand order, so I expect no drift from rearranged floating-point operations.

The comments have to follow the code. The file's opening description says GetDefaultConstants repeats the steps of PredictedValue, and the summary on GetDefaultConstants says it recomputes the geometry; both become false. I reword them to name the shared derivation, and I keep the slot-order remark next to the product, because that is the contract between the two public methods.

A test should pin the two methods together. For one inline and one staggered data point, it should compare PredictedValue and GetDefaultConstants against values recorded from the present code. At least one point should have N other than 2, so that the exponent in slot 2 is really exercised. Feeding the array from GetDefaultConstants back into PredictedValue for the same point covers the pairing itself, and a non-herringbone input should raise ArgumentException from both. Prediction probably runs many times inside a least-squares fit, so skipping the discarded powers is a small gain too, but the single derivation is the reason to do this.

@@ -1,10 +1,11 @@
 /*
  * Predicts the air-side j-factor of a wavy-herringbone fin tube bank as a seven-slot power-law
- * product with a fitted coefficient and exponents. PredictedValue derives the frontal and minimum
- * free-flow areas for inline or staggered tubes and the peak velocity through the narrowest
- * passage. From these it forms a collar-diameter Reynolds number and an area-based length Ao5,
- * then raises each ratio to its supplied parameter. GetDefaultConstants repeats those steps for
- * one data point and returns a parameter array in the same slot order. In that array the Reynolds
+ * product with a fitted coefficient and exponents. GetCorrelationTerms derives the frontal and
+ * minimum free-flow areas for inline or staggered tubes and the peak velocity through the
+ * narrowest passage. From these it forms a collar-diameter Reynolds number, an area-based length
+ * Ao5 and the geometric ratios. PredictedValue raises each term to its supplied parameter.
+ * GetDefaultConstants reads the same terms for one data point and returns a parameter array in
+ * the same slot order. In that array the Reynolds
  * and Dh/Ao5 exponents are evaluated from geometry, and the rest stay at fixed values.
  */
 using System;
@@ -80,7 +81,36 @@
         }
         public double PredictedValue(DRTResultsTubeFin data, double[] FitPars)
         {
-
+            CorrelationTerms terms = GetCorrelationTerms(data);
+            // Parameters are applied in slot order: the exponent on Rec is slot 1, on Dh/Ao5 slot
+            // 2, and so on through slot 6 on N.
+            return FitPars[0] * Math.Pow(terms.Rec, FitPars[1]) * Math.Pow(terms.DhOverAo5, FitPars[2]) *
+                Math.Pow(terms.PitchOverSt, FitPars[3]) * Math.Pow(terms.SlOverDh, FitPars[4]) *
+                Math.Pow(terms.Beta, FitPars[5]) * Math.Pow(terms.N, FitPars[6]);
+        }
+        /// <summary>
+        /// Dimensionless groups of one data point. The first six are the bases of slots 1 to 6, in
+        /// slot order; the last three only enter the exponents built by GetDefaultConstants.
+        /// </summary>
+        private struct CorrelationTerms
+        {
+            public double Rec;
+            public double DhOverAo5;
+            public double PitchOverSt;
+            public double SlOverDh;
+            public double Beta;
+            public int N;
+            public double PitchOverSl;
+            public double SlOverSt;
+            public double SlOverAo5;
+        }
+        /// <summary>
+        /// Derives the geometry, peak velocity and Reynolds number of one data point. Both
+        /// PredictedValue and GetDefaultConstants read their terms from here, so the exponents
+        /// always belong to the bases they are applied to.
+        /// </summary>
+        private static CorrelationTerms GetCorrelationTerms(DRTResultsTubeFin data)
+        {
             //Fin Geometry parameters
             AirHTCDPInputs airparams = data.CorrelationParameters;
             // Rejects any fin type other than wavy herringbone with ArgumentException.
@@ -93,9 +123,6 @@
             double St = airparams.TubeVerticalSpacing;
             double Sl = airparams.TubeHorizontalSpacing;
             int T = airparams.TubeConfiguration; //0==inline,1==staggered
-            var fin_type = airparams.FinType;
-            int S = airparams.Segments;
-            int NT = airparams.TotalTubes;
             double pitch = airparams.FinSpacing;
             double fthickness = airparams.FinThickness;
             double hf = airparams.FinHeight;
@@ -113,40 +140,32 @@
             // Number of fins along the tube, truncated; e.g. H 0.5 and Fpi 0.0021 give 238.1, so
             // 238.
             int G = (int)(H / Fpi);
-            double Ao = Math.PI * Do * H;
             // Frontal area is fin height times tube length, not rows times St as in the
             // friction-factor class.
             double A2 = hf * H;
             double A3;
-            double Ao1;
             // Configuration 0 is inline; any other value is handled as staggered.
             if (T == 0)
             {
-                Ao1 = D * H * (St - Do);
+                double Ao1 = D * H * (St - Do);
                 A3 = Ao1 - D * G * fthickness * (St - Do);
             }
             else
             {
                 double Ao2 = D * H * (St - Do);
                 double Ao3 = 2 * D * H * (Math.Sqrt(St * St / 4 + Sl * Sl) - Do);
-                Ao1 = Ao2 - D * G * fthickness * (St - Do);
+                double Ao1 = Ao2 - D * G * fthickness * (St - Do);
                 double Ao4 = Ao3 - 2 * D * G * fthickness * (Math.Sqrt(St * St / 4 + Sl * Sl) - Do);
-                // At this point Ao1 still holds the transverse passage minus fin edges, so A3
-                // takes the smaller of that and its diagonal counterpart. Ao1 is then reassigned
-                // to the smaller gross passage, so these two lines must stay in this order.
+                // Ao1 is the transverse passage minus fin edges and Ao4 its diagonal counterpart;
+                // the smaller of the two is the minimum free-flow area.
                 A3 = Math.Min(Ao1, Ao4);//Minimum
-                Ao1 = Math.Min(Ao2, Ao3); //Minimum
             }
 
             //air side parameters
-            double K = airparams.AirConductivity;
             double rho = airparams.AirDensity;
-            double cp = airparams.AirSpecificHeat;
             double mu = airparams.AirViscosity;
-            double V = data.FrontalVelocity;
-            double Pr = cp * mu / K;
-            double Vel = V;
-            // Peak velocity through the narrowest passage; e.g. A2 0.2 m², V 2 m/s and A3 0.1 m²
+            double Vel = data.FrontalVelocity;
+            // Peak velocity through the narrowest passage; e.g. A2 0.2 m², Vel 2 m/s and A3 0.1 m²
             // give 4 m/s.
             double Vmax = A2 * Vel / A3;
             // This Reynolds number uses Vmax derived from the data point's frontal velocity, not
@@ -156,17 +175,18 @@
             //other correlation parameters
             double Ao5 = 4 * A3 * N * Sl / (airparams.TubeArea + Afin);
 
-            double a = -0.0545 - 0.0538 * beta - 0.302 * Math.Pow(N, -0.24) * Math.Pow((pitch / Sl), -1.3) * Math.Pow((Sl / St), 0.379) * Math.Pow((Sl / Ao5), -1.35) * Math.Pow(beta, -0.256);
-            double b = -1.29 * Math.Pow((Sl / St), (1.77 - 9.43 * beta)) * Math.Pow((Dh / Ao5), (0.229 - 1.43 * beta)) * Math.Pow(N, (-0.166 - 1.08 * beta * Math.Pow((pitch / St), (-0.174 * Math.Log(0.5 * N)))));
-
-            double j = 0.0646 * Math.Pow(Rec, a) * Math.Pow(Dh / Ao5, b) * Math.Pow(pitch / St, -1.03) *
-                Math.Pow(Sl / Dh, 0.432) * Math.Pow(beta, -0.692) * Math.Pow(N, -0.737);
-            // Parameters are applied in slot order: the exponent on Rec is slot 1, on Dh/Ao5 slot
-            // 2, and so on through slot 6 on N.
-            j = FitPars[0] * Math.Pow(Rec, FitPars[1]) * Math.Pow(Dh / Ao5, FitPars[2]) *
-                Math.Pow(pitch / St, FitPars[3]) * Math.Pow(Sl / Dh, FitPars[4]) * Math.Pow(beta, FitPars[5]) * Math.Pow(N, FitPars[6]);
-
-            return j;
+            return new CorrelationTerms
+            {
+                Rec = Rec,
+                DhOverAo5 = Dh / Ao5,
+                PitchOverSt = pitch / St,
+                SlOverDh = Sl / Dh,
+                Beta = beta,
+                N = N,
+                PitchOverSl = pitch / Sl,
+                SlOverSt = Sl / St,
+                SlOverAo5 = Sl / Ao5
+            };
         }
         public DataFittingQuantityEnum FittedQuantity
         {
@@ -187,83 +207,21 @@
             }
         }
         /// <summary>
-        /// Returns a parameter set for one data point in PredictedValue's slot order. It recomputes
-        /// the same geometry, velocity and Reynolds number and applies the same fin-type check.
+        /// Returns a parameter set for one data point in PredictedValue's slot order. The terms and
+        /// the fin-type check come from GetCorrelationTerms, as they do for PredictedValue.
         /// </summary>
         public static double[] GetDefaultConstants(DRTResultsTubeFin data)
         {
-            //Fin Geometry parameters
-            AirHTCDPInputs airparams = data.CorrelationParameters;
-            if (airparams.FinType != AirHTCDPInputs.FinTypeEnum.WavyHB)
-                throw new ArgumentException("Invalid fin type for Air HTC correlation. Correlation supports Wavy-Herringbone fin only.");
-            double Do = airparams.TubeOD;
-            double H = airparams.TubeLength;
-            int D = airparams.Rows;
-            int N = airparams.Columns;
-            double St = airparams.TubeVerticalSpacing;
-            double Sl = airparams.TubeHorizontalSpacing;
-            int T = airparams.TubeConfiguration; //0==inline,1==staggered
-            var fin_type = airparams.FinType;
-            int S = airparams.Segments;
-            int NT = airparams.TotalTubes;
-            double pitch = airparams.FinSpacing;
-            double fthickness = airparams.FinThickness;
-            double hf = airparams.FinHeight;
-            double Afin = airparams.FinArea;
-            double lsh = airparams.FinPatternDepth;
-            double ll = airparams.FinProjectedLength;
-            double beta = lsh / ll;
-            double delta = 2 * fthickness;
-            double Dh = Do + delta;
-
-            //Other constants
-            double Fpi = pitch + fthickness;
-            int G = (int)(H / Fpi);
-            double Ao = Math.PI * Do * H;
-            double A2 = hf * H;
-            double A3;
-            double Ao1;
-            if (T == 0)
-            {
-                Ao1 = D * H * (St - Do);
-                A3 = Ao1 - D * G * fthickness * (St - Do);
-            }
-            else
-            {
-                double Ao2 = D * H * (St - Do);
-                double Ao3 = 2 * D * H * (Math.Sqrt(St * St / 4 + Sl * Sl) - Do);
-                Ao1 = Ao2 - D * G * fthickness * (St - Do);
-                double Ao4 = Ao3 - 2 * D * G * fthickness * (Math.Sqrt(St * St / 4 + Sl * Sl) - Do);
-                A3 = Math.Min(Ao1, Ao4);//Minimum
-                Ao1 = Math.Min(Ao2, Ao3); //Minimum
-            }
-
-            //air side parameters
-            double K = airparams.AirConductivity;
-            double rho = airparams.AirDensity;
-            double cp = airparams.AirSpecificHeat;
-            double mu = airparams.AirViscosity;
-            double V = data.FrontalVelocity;
-            double Pr = cp * mu / K;
-            double Vel = V;
-            double Vmax = A2 * Vel / A3;
-            double Rec = rho * Vmax * Dh / mu;
-
-            //other correlation parameters
-            double Ao5 = 4 * A3 * N * Sl / (airparams.TubeArea + Afin);
+            CorrelationTerms terms = GetCorrelationTerms(data);
+            double beta = terms.Beta;
+            int N = terms.N;
 
             //new params:
-            double a = -0.0545 - 0.0538 * beta - 0.302 * Math.Pow(N, -0.24) * Math.Pow((pitch / Sl), -1.3) * Math.Pow((Sl / St), 0.379) * Math.Pow((Sl / Ao5), -1.35) * Math.Pow(beta, -0.256);
+            double a = -0.0545 - 0.0538 * beta - 0.302 * Math.Pow(N, -0.24) * Math.Pow(terms.PitchOverSl, -1.3) * Math.Pow(terms.SlOverSt, 0.379) * Math.Pow(terms.SlOverAo5, -1.35) * Math.Pow(beta, -0.256);
             // This is the slot 2 exponent. Its factors on Sl/St, Dh/Ao5 and N carry exponents that
             // vary with beta. Math.Log(0.5 * N) is 0 for N = 2, which turns the pitch/St factor
             // into 1.
-            double b = -1.29 * Math.Pow((Sl / St), (1.77 - 9.43 * beta)) * Math.Pow((Dh / Ao5), (0.229 - 1.43 * beta)) * Math.Pow(N, (-0.166 - 1.08 * beta)) * Math.Pow((pitch / St), (-0.174 * Math.Log(0.5 * N)));
-            double a2 = Math.Pow(Rec, a);
-            double b2 = Math.Pow(Dh / Ao5, b);
-            double c = Math.Pow(pitch / St, -1.03);//fixed
-            double d = Math.Pow(Sl / Dh, 0.432);//fixed
-            double e = Math.Pow(beta, -0.692);//fixed
-            double f = Math.Pow(N, -0.737);//fixed
+            double b = -1.29 * Math.Pow(terms.SlOverSt, (1.77 - 9.43 * beta)) * Math.Pow(terms.DhOverAo5, (0.229 - 1.43 * beta)) * Math.Pow(N, (-0.166 - 1.08 * beta)) * Math.Pow(terms.PitchOverSt, (-0.174 * Math.Log(0.5 * N)));
             // Slots 1 and 2 carry the computed a and b; the coefficient and slots 3 to 6 repeat
             // the DefaultGuessValues constants.
             return new double[]
